When a domain's user attribute settings are updated from another settings instance whose feature is inactive, the stored choices for showing emails, showing speaker info and masking all arrive as false, while the name display choice arrives intact. Those choices are then lost for good, even after the feature becomes active again. All four stored choices should carry over unchanged, whether or not the source is active.

SystemModify copies four display choices from the settings it is given, but it reads them in two different ways. The name display type comes from the source's private field, while the three flags come from ShowEmails, ShowSpeakerInfo and MaskingEnabled. Those properties report false while the source is inactive, as the comment in the method itself says. What is meant as a temporary display answer therefore gets written into the target's own fields as if it were the stored choice. The header describes the fallback as something the properties do on top of the stored values, so an update that turns the fallback into data goes against the design.

Take an inactive source with _showEmails true, _showSpeakerInfo false and _maskingEnabled true. Today the target ends up with false, false and false, plus the correct name display type. Once the feature is active on the target, emails stay hidden and masking stays off, and nothing in the target records that they were ever chosen. Reading the fields gives true, false and true, which is what the source holds. For an active source with the same values, the properties and the fields agree, so the target gets true, false and true either way.

The smallest sound fix is to read all four values from the source's fields, as the name display type already is. C# allows that because the source is cast to the same class. Gating the name display type as well would make the method uniform, but it would lose a fourth choice instead of saving three. Skipping the copy when the source is inactive would also be wrong, because the target would keep its own old choices instead of taking the source's. The cast stays as it is, so settings of another type still throw InvalidCastException, and the call to the base method still comes last.

One consequence needs checking. The base SystemModify probably brings over the availability and enabled state, in which case a target updated from an inactive source is inactive too and its public flags still read false. If the base copies only part of that state, a target could remain active and would now show the source's stored flags where it showed false before. I consider that the right result, since the name display type already behaves that way, but the base method is worth reading with this in mind. The comment in SystemModify that describes the mixed reading becomes untrue and has to go, and the header should name SystemModify next to CreateOptions as a reader of the raw fields.

A test should build an inactive source with mixed flags and a name display type other than FirstnameSurname, run SystemModify on a default target, and compare the options created from both, since CreateOptions exposes the raw values. Mixed flags matter because they also catch two fields being swapped. A second case with an active source should pin down that its result does not change.

@@ -2,8 +2,9 @@
  * Describes display rules for user attributes: how names are shown, whether emails and speaker
  * info appear, and whether masking is on. The settings keep the stored choices in private fields
  * that Bson maps by name. They expose those choices through properties that fall back to neutral
- * values whenever the feature is not active. CreateOptions reads the raw fields, so stored choices
- * survive a round trip even while the feature is inactive.
+ * values whenever the feature is not active. CreateOptions and SystemModify read the raw fields, so
+ * stored choices survive a round trip through the options, or a copy from another settings
+ * instance, even while the feature is inactive.
  */
 using System.Text.Json.Serialization;
 using MongoDB.Bson.Serialization.Attributes;
@@ -103,16 +104,21 @@
                 NameDisplayType.FirstnameSurname);
         }
 
+        /// <summary>
+        /// Takes over the stored display choices of another settings instance exactly as they are
+        /// kept there. An inactive source passes on its choices too, so they are not lost and can
+        /// show again once the feature is active.
+        /// </summary>
         public override void SystemModify(FeatureSettings settings)
         {
-            // The cast means another settings type throws InvalidCastException. The flags are read
-            // through the source's gated properties, while the name display type comes from its
-            // raw field; e.g. an inactive source with showEmails stored as true passes false here.
+            // The cast means another settings type throws InvalidCastException. All four choices
+            // are read from the source's raw fields: its public properties report neutral values
+            // while it is inactive, and copying those would overwrite the stored choices.
             var userAttributesSettings = (UserAttributesFeatureSettings)settings;
-            _showEmails = userAttributesSettings.ShowEmails;
+            _showEmails = userAttributesSettings._showEmails;
             _nameDisplayTypeSettings = userAttributesSettings._nameDisplayTypeSettings;
-            _showSpeakerInfo = userAttributesSettings.ShowSpeakerInfo;
-            _maskingEnabled = userAttributesSettings.MaskingEnabled;
+            _showSpeakerInfo = userAttributesSettings._showSpeakerInfo;
+            _maskingEnabled = userAttributesSettings._maskingEnabled;
             base.SystemModify(settings);
         }
 
